The outline alpha passed to the material comes only from the effect colour, so a half-transparent graphic still sends a full-strength outline value. Let users choose, per component, to have the outline alpha follow the graphic's own alpha. Existing outlines must keep their present look by default.

Each vertex currently gets uv1.y set to m_effectColor.a, and nothing else feeds that channel. The vertex's own colour, which normally carries the graphic's alpha, plays no part. With an effect alpha of 1 and a vertex alpha of 128, uv1.y is 1, exactly as it is for a fully opaque vertex. Anyone fading a label then has to animate the effect colour alongside it to keep the two together.

I want an opt-in switch that multiplies the effect alpha by v.color.a / 255f. With it on, that same vertex gives about 0.502, and an effect alpha of 0.5 with a vertex alpha of 51 gives 0.1. With it off, both cases stay at 1 and 0.5. Multiplying is better than replacing, because the effect alpha remains the outline's maximum strength. Working per vertex also lets an alpha gradient across the graphic carry into the outline. uv1.x, with its packed UV shift, is left alone, so the material reads the same layout as before.

The switch has to default to off. The material's shader may already apply the vertex alpha to the outline, in which case turning this on would fade it twice; that still has to be checked against the shader in use. The value is baked into the mesh, so a change from script must mark the vertices dirty, which is why I use a serialized private field behind a property and not a bare public field like effectDistance. The comment saying uv1.y holds the colour's alpha also needs to mention the new case.

A test should pin uv1.y for vertex alphas 255, 128 and 0 with the option on, which for an effect alpha of 1 means 1, about 0.502 and 0. It should also check that the option off gives the plain effect alpha for all three, and that uv1.x is identical either way. Fades applied outside the vertex colours, such as through a CanvasGroup, do not reach this value and are not part of this change.

@@ -25,6 +25,26 @@
     public float effectDistance = 1f;
 
     public Material effectMat;
+
+    [SerializeField]
+    private bool m_useGraphicAlpha = false;
+
+    /// <summary>
+    /// When on, the outline's alpha is multiplied by each vertex's own alpha.
+    /// </summary>
+    public bool useGraphicAlpha
+    {
+        get
+        {
+            return m_useGraphicAlpha;
+        }
+        set
+        {
+            m_useGraphicAlpha = value;
+            // The alpha is baked into uv1, so the mesh must be rebuilt.
+            graphic.SetVerticesDirty();
+        }
+    }
 
     public Color effectColor
     {
@@ -268,13 +288,16 @@
                     v.normal.z = m_effectColor.b;
                 }
                 // uv1.x packs the absolute UV shift as int(1000000·|du|) + |dv|, so du = 0.005 and
-                // dv = 0.003 give 5000.003. uv1.y holds the colour's alpha.
+                // dv = 0.003 give 5000.003. uv1.y holds the colour's alpha, multiplied by the
+                // vertex alpha when m_useGraphicAlpha is on.
                 v.uv1 = v.uv0 - uv;
                 v.uv1.x = Mathf.Abs(v.uv1.x);
                 v.uv1.y = Mathf.Abs(v.uv1.y);
                 float xx = ((int)(1000000 * v.uv1.x) + v.uv1.y);
                 v.uv1.x = xx;
                 v.uv1.y = m_effectColor.a;
+                if (m_useGraphicAlpha)
+                    v.uv1.y *= v.color.a / 255f;
                 output[i + j] = v;
             }
 
